In the captured job record, the position of each field is a bare number, repeated wherever the record is read, written or registered. The number 9 means the seal flag in five separate spots, and only a comment asks that they be kept in step. A slip in one of them compiles and then puts a value in the wrong field. Each field's position should be stated once and referred to by the field's name everywhere else. Positions, registered names, types and flags, and what every read and write returns or throws, must stay exactly as they are.

The record behind this job has ten slots, and its layout is spelled out five times: in the numeric getter, the numeric setter, the object getter, the object setter and the registered field list. Each spelling uses literal integers. Slots 0, 4, 5 and 9 appear in all five, and the other six appear in the object pair and the registration, which makes thirty-eight literals describing ten facts. Nothing ties one occurrence to another except the comment in the static constructor saying that the layout must stay in step with both accessor pairs.

That comment is the root of the problem. It asks a person to do a check that the language can partly do. When I read `case 9: CanSeal = (bool)value; break;`, the number tells me nothing by itself, and I have to compare it with the `can_seal` entry in the registration to know it is right. The same comparison is needed for every slot, in every one of the five spots.

The failures this allows differ in how loud they are. Suppose the registration listed `captor_city_position` at 8 and `captor_outline` at 7. The object setter would then be handed a position for slot 8, and the cast to `UserOutline` would throw, which is at least visible. Suppose instead that `start_date` and `finish_date` were exchanged. Both are `DateTimeOffset`, so every cast succeeds and the job simply starts at its finish and ends at its start. For a job whose whole meaning is what happens when time runs out, that is a bad mistake to leave to proofreading.

I want one declaration per slot, with a name that matches the property it fills. A small private nested class of integer constants does this: `RecordSlot.CanSeal` is 9, `RecordSlot.CaptorOutline` is 8, and so on down to `RecordSlot.OriginalId` at 0. Constants are the right form because case labels require compile-time values, so the switches keep their shape and only the labels change.

There is a useful side effect. If someone later gives two constants the same number, the object getter and setter both end up with duplicate case labels, and the compiler rejects that. A clash between a new captor field and an existing slot therefore stops the build. Today a duplicate inside a single switch is caught too, but a registration entry that reuses a number is not compared with anything.

I considered going further and driving everything from one table, with a getter and setter delegate per slot, from which the registration would also be built. It would remove more repetition, but it replaces plain switches with delegate calls on a path that probably runs for every record synchronised, and the numeric accessors need their own conversions for `CancelTypeInternal` and `CanHelpRequest` in any case. That is a lot of machinery for a ten-field record, and it would make this class read unlike the record classes that presumably sit beside it.

An enum is the other obvious candidate. The interface methods take an `int index`, and the field descriptions are given an integer slot, so an enum would need a cast at each switch and at each of the ten registration entries. Constants give the same names with no casts.

Slots 0 to 6 deserve a thought of their own, since they mirror what the base `Job` declares. It would be nicer still to take those numbers from the base, but that means changing another class, and this work is confined to the captured job. So I declare all ten here and separate the groups with a comment: the first seven have to match `Job`, and the last three belong to this type. That keeps the remaining dependency on the base in one short run of lines.

The numbers themselves must not move. They describe a record format that a server or saved data may rely on, so I write each constant with its explicit value instead of computing one from the previous. A computed chain would let an insertion in the middle silently shift everything after it. The summary on the nested class says that existing numbers are not to be changed.

Behaviour can be checked by walking a few values. With `CanSeal` set to true, asking the object getter for index 9 reaches `case 9` today and returns true; afterwards it reaches `case RecordSlot.CanSeal`, which is the same 9, and returns true. Asking the numeric getter for index 7 matches no label in either form, because position is not a numeric field, so it falls out of the switch and returns `default(Number)`. Index 42 gives null from the object getter through its default label, and the object setter ignores it, before and after alike.

The writing side follows the same pattern. Setting index 8 to a `UserOutline` assigns `CaptorOutline` in both forms, and setting it to something of another type still throws at the cast, because the right-hand side of each case is left as it is. The numeric setter for index 4 keeps its null handling for the cancel type, and index 9 keeps its cast to a plain bool.

In the registration I only swap the third argument of each field description. The wire names such as `captor_city_position`, the declared types, the boolean flags, the order of entries, the type number and the factory all stay put. Callers are unaffected as well: `Job` still creates an empty `JobCaptured` for its discriminator, and the sync repository still casts jobs to this type. The new class is private, so nothing outside can come to depend on it.

The comments need attention too. The one above the registration should now say that the numbers are shared, while being honest about what is still manual: a field added to the constants but forgotten in an accessor or in the registration still compiles. Names make that kind of omission easier to notice, but they do not prevent it, and the comment should not suggest otherwise. The description at the top also gains a sentence pointing to where the numbers live.

A test worth having would pin the layout from outside, using literal indices and not the constants, which are private in any case. It would construct a job with ten distinguishable values, read indices 0 to 9 through `IRecordAccessor` and compare each with its property, then write the same values into an empty job and compare again. Distinct start and finish dates matter there, since that pair is one a type check cannot tell apart. A second case should cover the numeric accessor at 0, 4, 5 and 9, including a null cancel type, and an index such as 7 that it does not serve.

@@ -3,7 +3,8 @@
  * whether sealing is allowed, at record slots 7–9. `ExecutionType` is derived from the seal flag.
  * The accessors repeat the base slots 0–6 because the record interfaces are re-listed here. Both
  * repository setters store the repository on the job and forward it to the nested captor outline
- * when one is present.
+ * when one is present. Slot numbers are declared once, in `RecordSlot`; the accessors and the
+ * registered layout refer to them by name.
  */
 using System;
 using GeneratedCommon;
@@ -21,6 +22,27 @@
     /// </summary>
     public class JobCaptured : Job, IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>
     {
+        /// <summary>
+        /// Record slot of every field, shared by both accessor pairs and the registered layout.
+        /// The numbers are part of the record format, so existing ones must not be changed.
+        /// </summary>
+        private static class RecordSlot
+        {
+            // Slots 0–6 repeat the layout of `Job` and have to match it.
+            public const int OriginalId = 0;
+            public const int StartDate = 1;
+            public const int FinishDate = 2;
+            public const int OriginalFinishDate = 3;
+            public const int CancelTypeInternal = 4;
+            public const int CanHelpRequest = 5;
+            public const int HelpInfo = 6;
+
+            // Slots 7–9 are added by this type.
+            public const int CaptorCityPosition = 7;
+            public const int CaptorOutline = 8;
+            public const int CanSeal = 9;
+        }
+
         public CapturedValiantExecutionType ExecutionType
         {
             // `CanSeal` true gives `Seal`; false gives `Disappear`. There is no third outcome.
@@ -58,12 +80,12 @@
         {
             switch(index)
             {
-                case 0: return this.OriginalId;
-                case 4: return CancelTypeInternal.HasValue ? new int?((int)CancelTypeInternal.Value) : null;
-                case 5: return this.CanHelpRequest;
+                case RecordSlot.OriginalId: return this.OriginalId;
+                case RecordSlot.CancelTypeInternal: return CancelTypeInternal.HasValue ? new int?((int)CancelTypeInternal.Value) : null;
+                case RecordSlot.CanHelpRequest: return this.CanHelpRequest;
                 // `CanSeal` is the only numeric field this type adds. Position and outline are
                 // objects reached only through `IRecordAccessor`.
-                case 9: return this.CanSeal;
+                case RecordSlot.CanSeal: return this.CanSeal;
             }
             return default(Number);
         }
@@ -72,11 +94,11 @@
         {
             switch(index)
             {
-                case 0: OriginalId = (int)value; break;
-                case 4: CancelTypeInternal = (int?)value != null ? new JobCancelType?((JobCancelType)((int?)value).Value) : null; break;
-                case 5: CanHelpRequest = (bool?)value; break;
+                case RecordSlot.OriginalId: OriginalId = (int)value; break;
+                case RecordSlot.CancelTypeInternal: CancelTypeInternal = (int?)value != null ? new JobCancelType?((JobCancelType)((int?)value).Value) : null; break;
+                case RecordSlot.CanHelpRequest: CanHelpRequest = (bool?)value; break;
                 // Cast to a plain bool, since `can_seal` is registered as non-nullable.
-                case 9: CanSeal = (bool)value; break;
+                case RecordSlot.CanSeal: CanSeal = (bool)value; break;
             }
         }
 
@@ -86,16 +108,16 @@
             // Slots 0–6 mirror `Job`'s accessor, which this method replaces for this type.
             switch(index)
             {
-                case 0: return this.OriginalId;
-                case 1: return this.StartDate;
-                case 2: return this.FinishDate;
-                case 3: return this.OriginalFinishDate;
-                case 4: return this.CancelTypeInternal;
-                case 5: return this.CanHelpRequest;
-                case 6: return this.HelpInfo;
-                case 7: return this.CaptorCityPosition;
-                case 8: return this.CaptorOutline;
-                case 9: return this.CanSeal;
+                case RecordSlot.OriginalId: return this.OriginalId;
+                case RecordSlot.StartDate: return this.StartDate;
+                case RecordSlot.FinishDate: return this.FinishDate;
+                case RecordSlot.OriginalFinishDate: return this.OriginalFinishDate;
+                case RecordSlot.CancelTypeInternal: return this.CancelTypeInternal;
+                case RecordSlot.CanHelpRequest: return this.CanHelpRequest;
+                case RecordSlot.HelpInfo: return this.HelpInfo;
+                case RecordSlot.CaptorCityPosition: return this.CaptorCityPosition;
+                case RecordSlot.CaptorOutline: return this.CaptorOutline;
+                case RecordSlot.CanSeal: return this.CanSeal;
                 default: return null;
             }
         }
@@ -107,37 +129,38 @@
         {
             switch(index)
             {
-                case 0: OriginalId = (int)value; break;
-                case 1: StartDate = (DateTimeOffset)value; break;
-                case 2: FinishDate = (DateTimeOffset)value; break;
-                case 3: OriginalFinishDate = (DateTimeOffset?)value; break;
-                case 4: CancelTypeInternal = (JobCancelType?)value; break;
-                case 5: CanHelpRequest = (bool?)value; break;
-                case 6: HelpInfo = (AllianceHelpInfo)value; break;
-                case 7: CaptorCityPosition = (GlobalPosition)value; break;
-                case 8: CaptorOutline = (UserOutline)value; break;
-                case 9: CanSeal = (bool)value; break;
+                case RecordSlot.OriginalId: OriginalId = (int)value; break;
+                case RecordSlot.StartDate: StartDate = (DateTimeOffset)value; break;
+                case RecordSlot.FinishDate: FinishDate = (DateTimeOffset)value; break;
+                case RecordSlot.OriginalFinishDate: OriginalFinishDate = (DateTimeOffset?)value; break;
+                case RecordSlot.CancelTypeInternal: CancelTypeInternal = (JobCancelType?)value; break;
+                case RecordSlot.CanHelpRequest: CanHelpRequest = (bool?)value; break;
+                case RecordSlot.HelpInfo: HelpInfo = (AllianceHelpInfo)value; break;
+                case RecordSlot.CaptorCityPosition: CaptorCityPosition = (GlobalPosition)value; break;
+                case RecordSlot.CaptorOutline: CaptorOutline = (UserOutline)value; break;
+                case RecordSlot.CanSeal: CanSeal = (bool)value; break;
             }
         }
 
         static JobCaptured()
         {
-            // Layout must stay in step with both accessor pairs. The factory lambda creates empty
-            // instances that are then filled slot by slot.
+            // Slot numbers are shared with both accessor pairs through `RecordSlot`. A field that is
+            // added there still needs its own entry here and its own case in the accessors. The
+            // factory lambda creates empty instances that are then filled slot by slot.
             TypeRepository.Register(typeof(JobCaptured), new MergedChildTypeInfo(
                 typeof(JobCaptured),
                 new RecordFieldInfo[]
                 {
-                    new RecordFieldInfo(typeof(int), "id", 0, true),
-                    new RecordFieldInfo(typeof(DateTimeOffset), "start_date", 1, false),
-                    new RecordFieldInfo(typeof(DateTimeOffset), "finish_date", 2, false),
-                    new RecordFieldInfo(typeof(DateTimeOffset?), "original_finish_date", 3, false),
-                    new RecordFieldInfo(typeof(JobCancelType?), "cancel_type", 4, true),
-                    new RecordFieldInfo(typeof(bool?), "can_help_request", 5, true),
-                    new RecordFieldInfo(typeof(AllianceHelpInfo), "help_info", 6, false),
-                    new RecordFieldInfo(typeof(GlobalPosition), "captor_city_position", 7, false),
-                    new RecordFieldInfo(typeof(UserOutline), "captor_outline", 8, false),
-                    new RecordFieldInfo(typeof(bool), "can_seal", 9, true),
+                    new RecordFieldInfo(typeof(int), "id", RecordSlot.OriginalId, true),
+                    new RecordFieldInfo(typeof(DateTimeOffset), "start_date", RecordSlot.StartDate, false),
+                    new RecordFieldInfo(typeof(DateTimeOffset), "finish_date", RecordSlot.FinishDate, false),
+                    new RecordFieldInfo(typeof(DateTimeOffset?), "original_finish_date", RecordSlot.OriginalFinishDate, false),
+                    new RecordFieldInfo(typeof(JobCancelType?), "cancel_type", RecordSlot.CancelTypeInternal, true),
+                    new RecordFieldInfo(typeof(bool?), "can_help_request", RecordSlot.CanHelpRequest, true),
+                    new RecordFieldInfo(typeof(AllianceHelpInfo), "help_info", RecordSlot.HelpInfo, false),
+                    new RecordFieldInfo(typeof(GlobalPosition), "captor_city_position", RecordSlot.CaptorCityPosition, false),
+                    new RecordFieldInfo(typeof(UserOutline), "captor_outline", RecordSlot.CaptorOutline, false),
+                    new RecordFieldInfo(typeof(bool), "can_seal", RecordSlot.CanSeal, true),
                 },
                 1954653173, () => new JobCaptured(), 12, null
             ));
